The tests that say a setting survives a restart can pass without anything being stored. The order list open time is only tried with 7 and the customer pay type only with 2, so a value already in place looks like a successful save. The caller ID test re-reads config.ini but keeps the settings held in memory, and may begin with its choice already made. Stored phrases have no restart check at all. Please make these checks prove that the value really was saved and read back, phrases included, and have every test simulate a restart the same way.

These tests exist to prove that a value leaves memory, reaches its store and comes back. For that to mean anything, the value read at the end must have only one possible source, which is the save made by the test. Several of the present checks leave a second source open, and that is the gap I want to close.

The order list open time is the clearest case. The test saves 7, expects a ResultCode of 1, loads a fresh ObjShop and expects 7. The fresh object rules out the saving object's memory, but not the row's earlier content. Suppose the shop's row already holds 7 and the save reports 1 without writing. The load gives 7 and the test passes, although nothing was stored.

Two values in turn remove that possibility. With 7 and then 8, the same broken save leaves 7 in the row, the second round compares 8 with a loaded 7, and the test fails. If the row starts at 8 instead, the first round fails. No single starting value satisfies both rounds, so I don't need to know what the seed holds. The restore of the old value in the finally block stays as it is and covers both rounds.

The customer pay type has the same weakness in config.ini. After the simulated restart the present test expects 2, a fixed number. The user id checked beside it is safer, because it is built from the clock's ticks and differs between runs rather than being a constant. If config.ini already carries a 2 from an earlier run, the pay type check passes whether or not the save works. I keep that check and add a case that stores 1, restarts, checks, then stores 2, restarts and checks. With a stale 2 and a save that does nothing, the first round expects 1 and reads 2.

I assume that 1 is as acceptable a pay type as 2. The setter and the load probably just pass an integer through, but that still has to be checked against the setup class. If 1 turned out to be rejected, another valid number would serve equally well, since all the case needs is two different values.

The restart itself is the other half of the problem. The local settings test does it thoroughly: it calls KnConfig.prepareInstance(null), runs Init so that the singleton's fields go back to their defaults, and then loads. The caller ID test only calls prepareInstance before it opens the tab again. The singleton is the same object throughout, so a field set while the first tab was open can still be set when the second one appears. Whether the device page loads the setting again for itself is something this test should not have to depend on.

I therefore want one definition of a restart, in a small Restart helper that takes the names of the loads to run. It does the three steps in the order the local settings test already uses. Taking the loads as arguments keeps each test explicit about what it brings back, and leaves out loads that have nothing to do with its check. Copying the Init call into the caller ID test would also work, but the two versions could then drift apart again, which is how the present difference can arise.

In the caller ID test, Restart("LoadCidSetup") replaces the bare prepareInstance call before the second tab, so what the page shows starts from what config.ini holds. The same call replaces the prepareInstance and load pair near the end, where the choice is expected to be off. That second place gains less, because it already loads explicitly, but it should mean the same thing by a restart as everything else.

That test also has a starting point problem. It sets a radio button to Checked and expects the choice to be saved. In Windows Forms, assigning true to a button that is already checked raises no CheckedChanged event. If the choice is already stored when the test begins, the page probably opens with that button checked, the assignment does nothing, and the later check passes on the old value.

I deal with it by first opening the tab and choosing RbIsNotUse, then letting the existing steps run. Going through the page rather than writing the flag directly keeps the test on the path a user takes, and the test already uses that button later on. When nothing was chosen to begin with, the extra step changes nothing. The saved flags are restored in the test's finally block, so this step needs no cleanup of its own.

Phrases are the stored setting with no restart case. The new case loads the list, adds a phrase made unique by the clock's ticks to the first group, saves, restarts and compares the whole group with a copy taken before the restart. Comparing the group rather than looking for one entry also catches a lost neighbour or a changed order. If the group held two phrases, the copy has three, and all three must come back in the same sequence.

It then removes the phrase, saves and restarts once more, and expects it to be gone. That direction matters because a save that only ever appends would pass the first half. The list has to be fetched again after each restart, since Init or the load may well put a new list object in the field, and a reference held from before would then show stale content. A short Phrases helper does that fetch. The finally block removes the phrase from every group and saves, so a failure halfway leaves no test phrase behind as long as the list can still be reached.

There is a side effect to accept. Restart resets every field that Init covers, not just the ones about to be loaded, so settings a test does not name stay at their defaults afterwards. The local settings test already does this to the shared singleton, and tests that depend on a setting probably load it first, so I don't expect a new kind of interference. It does happen more often now, which is one more reason to keep it in a single named place.

The file's opening comment describes a restart as prepareInstance followed by loading, which would no longer be the full story, so it has to mention the reset too. No existing check is dropped. What the cases should pin down is that a save which does nothing fails for the open time, the pay type and the phrases, and that the caller ID choice is judged from config.ini rather than from what the first tab left in memory.

@@ -2,8 +2,10 @@
  * Tests that settings and messages survive a round trip through the shop program's own objects,
  * forms and database calls, with private members reached by reflection. ModelProgramSetup's
  * singleton, KnConfig's config.ini and the database are shared by all tests, so several tests put
- * their old values back in a finally block. A restart is simulated by calling
- * KnConfig.prepareInstance(null) and then loading the settings again. Message tests write a body
+ * their old values back in a finally block. A restart is simulated by Restart, which reads
+ * config.ini anew, puts the singleton's fields back to their defaults and then runs the loads it is
+ * given. A fixed value is saved in turn with a second one, so that a value left by an earlier run
+ * cannot pass for a working save. Message tests write a body
  * made unique by the clock's ticks and then find that exact row in a list procedure's result.
  */
 using System;
@@ -42,6 +44,31 @@
         }
 
         /// <summary>
+        /// Stands for a new start of the program: config.ini is read anew, the singleton's fields go
+        /// back to their defaults, and then only the named loads are run.
+        /// </summary>
+        private static void Restart(params string[] loads)
+        {
+            KnConfig.prepareInstance(null);
+            // Without Init a field could still hold what the last save put there, and a check could
+            // pass although nothing was stored.
+            SetupType.GetMethods(All).First(m => m.Name == "Init" && m.GetParameters().Length == 0).Invoke(SetupType.GetProperty("Instance").GetValue(null), null);
+            foreach (string load in loads)
+            {
+                Setup(load);
+            }
+        }
+
+        /// <summary>
+        /// The singleton's phrase groups as they are now; fetched anew each time, because a restart
+        /// may put another list in the field.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.List<string>> Phrases()
+        {
+            return (System.Collections.Generic.List<System.Collections.Generic.List<string>>)Field(SetupType.GetProperty("Instance").GetValue(null), "_listShopReqMemo");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test logs in first; Login only asks
         /// the web for a login while login_unique_key is empty.
         /// </summary>
@@ -59,13 +86,17 @@
             int before = shop.order_list_open_time;
             try
             {
-                // A ResultCode of 1 is taken as a successful save.
-                Assert.Equal(1, shop.SaveShopOrderListOpenTimeToDB(7).ResultCode);
-                // A fresh ObjShop makes the value come from the database, not from the object that
-                // saved it.
-                var loaded = new ObjShop();
-                Assert.True(loaded.LoadFromDB(Login().shop_id));
-                Assert.Equal(7, loaded.order_list_open_time);
+                // Two values in turn: whatever the row held before, it cannot pass for both.
+                foreach (int openTime in new[] { 7, 8 })
+                {
+                    // A ResultCode of 1 is taken as a successful save.
+                    Assert.Equal(1, shop.SaveShopOrderListOpenTimeToDB(openTime).ResultCode);
+                    // A fresh ObjShop makes the value come from the database, not from the object
+                    // that saved it.
+                    var loaded = new ObjShop();
+                    Assert.True(loaded.LoadFromDB(Login().shop_id));
+                    Assert.Equal(openTime, loaded.order_list_open_time);
+                }
             }
             finally
             {
@@ -84,15 +115,63 @@
             // The field holds what the save just set, and the reload must bring it back.
             string ktUserId = (string)SetupType.GetField("_ktOpenApiUserId", All).GetValue(setup);
 
-            // a new start: config.ini read anew, the settings back to their defaults, then loaded
-            KnConfig.prepareInstance(null);
-            // Init resets the singleton's fields to their defaults, so the asserts below can pass
+            // The fields are back at their defaults after the restart, so the asserts below can pass
             // only through the two loads.
-            SetupType.GetMethods(All).First(m => m.Name == "Init" && m.GetParameters().Length == 0).Invoke(setup, null);
-            Setup("LoadCustomerPayType");
+            Restart("LoadCustomerPayType");
             Setup("LoadKtOpenApiSetup");
             Assert.Equal(2, SetupType.GetField("_customerPayType", All).GetValue(setup));
             Assert.Equal(ktUserId, SetupType.GetField("_ktOpenApiUserId", All).GetValue(setup));
+        }
+
+        [Fact]
+        public void EachCustomerPayTypeIsReadBackAfterARestart()
+        {
+            object setup = SetupType.GetProperty("Instance").GetValue(null);
+            Setup("LoadCustomerPayType");
+            // The stored pay type is kept so the finally block can restore it.
+            object before = Field(setup, "_customerPayType");
+            try
+            {
+                // A pay type left in config.ini by an earlier run can match only one of the two.
+                foreach (int payType in new[] { 1, 2 })
+                {
+                    Setup("SaveCustomerPayType", payType);
+                    Restart("LoadCustomerPayType");
+                    Assert.Equal(payType, Field(setup, "_customerPayType"));
+                }
+            }
+            finally
+            {
+                Setup("SaveCustomerPayType", before);
+            }
+        }
+
+        [Fact]
+        public void AddedPhraseIsThereAgainAfterARestartAndARemovedOneIsNot()
+        {
+            Setup("LoadListShopReqMemoSetup");
+            string added = "상용구 재시작 시험 " + DateTime.Now.Ticks;
+            try
+            {
+                Phrases()[0].Add(added);
+                // A copy, so that the restart cannot change what is expected.
+                var expected = Phrases()[0].ToList();
+                Setup("SaveListShopReqMemoSetup");
+                Restart("LoadListShopReqMemoSetup");
+                // The whole group is compared, so a lost neighbour or a changed order fails too.
+                Assert.Equal(expected, Phrases()[0]);
+
+                Phrases()[0].Remove(added);
+                Setup("SaveListShopReqMemoSetup");
+                Restart("LoadListShopReqMemoSetup");
+                Assert.DoesNotContain(added, Phrases()[0]);
+            }
+            finally
+            {
+                // Does nothing more after a pass; after a failure it takes the phrase out again.
+                Phrases().ForEach(g => g.Remove(added));
+                Setup("SaveListShopReqMemoSetup");
+            }
         }
 
         [Fact]
@@ -302,25 +381,29 @@
             };
             try
             {
+                // "Not used" is chosen first, so that checking the button below is a real change even
+                // when an earlier run left the choice stored.
+                using (var tab = new TelsaVan.ShopUserPc.MainTabSubForm.MainTabSubFormProgramSetup(new TelsaVan.ShopUserPc.Utility.EventAggregator()))
+                {
+                    ((System.Windows.Forms.RadioButton)Field(devicePage(tab), "RbIsNotUse")).Checked = true;
+                }
                 // Only checking the radio button is meant to save the choice; disposing the tab
                 // ends the first start.
                 using (var tab = new TelsaVan.ShopUserPc.MainTabSubForm.MainTabSubFormProgramSetup(new TelsaVan.ShopUserPc.Utility.EventAggregator()))
                 {
                     ((System.Windows.Forms.RadioButton)Field(devicePage(tab), "RbIsUseCidAd101")).Checked = true;
                 }
-                // a new start: config.ini read anew, then the page opened again
-                KnConfig.prepareInstance(null);
-                // After config.ini is read again, a new tab must show the saved choice.
+                // The restart drops the choice held in memory, so a new tab must show the one that
+                // was saved.
+                Restart("LoadCidSetup");
                 using (var tab = new TelsaVan.ShopUserPc.MainTabSubForm.MainTabSubFormProgramSetup(new TelsaVan.ShopUserPc.Utility.EventAggregator()))
                 {
                     object page = devicePage(tab);
                     Assert.True(((System.Windows.Forms.RadioButton)Field(page, "RbIsUseCidAd101")).Checked);
                     ((System.Windows.Forms.RadioButton)Field(page, "RbIsNotUse")).Checked = true;
                 }
-                // After "not used" is chosen, a fresh read of config.ini must give _isUseCidAd101
-                // as false.
-                KnConfig.prepareInstance(null);
-                Setup("LoadCidSetup");
+                // After "not used" is chosen, the next start must load the choice as off.
+                Restart("LoadCidSetup");
                 Assert.False((bool)Field(setup, "_isUseCidAd101"));
             }
             finally
